When deleting, bulk deleting, moving or reordering records fails and the database service gives no explanation, the caller gets nothing useful. An empty message comes back as a 400 with an empty error text, and a missing one makes the action throw while it works out the status. Each of these four operations should always answer such a failure with a 400 whose error text says what was attempted and on which database, plus the record where there is only one. Failures that do carry a message must keep their present status and text.

The four record operations concerned, delete, bulk delete, move and reorder, treat a failed service result in the same way. They look for "not found" in result.ErrorMessage and answer 404, then look for "denied" and answer 403, and otherwise answer 400. In every case the body is an object whose error property is the message itself. The whole answer therefore rests on the service having written something into that one string.

Nothing in these blocks considers a failure with no text. If ErrorMessage is an empty string, both Contains calls return false and the action ends in BadRequest with an empty error. If it is null, the first Contains call throws a NullReferenceException, so a failure the service reported in an orderly way probably surfaces as a server error. I infer that the service can do either of these; which of its paths leave the message blank still has to be checked there. The controller is the last point before the client, though, and it already knows enough to say something sensible.

Take deletion of record 7 in database 3, with a failed result and an empty message. Today the client receives a 400 with an empty error string. With the new lines it receives a 400 with "Deleting record 7 from database 3 failed". With a null message, today's code throws at the first Contains; the new code gives that same 400 and sentence. With "Record not found", both versions give a 404 carrying exactly that text.

The sentence has to come from the action, because only the action knows what was being tried. Delete names the record and the database. Move also includes the direction, so direction "up" on the same record gives "Moving record 7 up in database 3 failed". Reorder names only the database, since it acts on a list. Bulk delete has two paths, and I want its text to tell them apart: wiping every record in a database and removing a chosen set are very different things to have fail, so the wording follows request.DeleteAll.

I could patch each block with a null-conditional call and a coalescing fallback. That would repeat the same blank check four times on top of a status mapping that is already written out four times, and it is easy to cover null while forgetting the empty string. One private method, RecordOperationFailure, which takes the message and the fallback sentence, keeps the rule in a single place and leaves each action with one return. I pass it the message string and not the result object, so it does not depend on which result type each service method returns.

The order inside that method matters. The blank check comes first and returns BadRequest directly, before any text search. If the fallback were substituted first and then searched, the move sentence would be a trap: it contains request.Direction, which is client input, so a direction of "denied" combined with a blank service message would turn into a 403. By returning early, the fallback is only ever shown and never interpreted. A message made only of whitespace is treated as blank too, because it tells the client no more than an empty one does.

I keep 400 as the status for an unexplained failure. An empty message already leads there, so a client that handles this case today sees only a better text. A 500 could be argued for, but it would change the status for the empty case, and without an explanation I have no grounds for deciding that the server is at fault and not the request.

For messages that do have content, I leave the matching alone. The search stays case-sensitive, "not found" is still tried before "denied", and the original message is returned untrimmed. Making the comparison looser would be a separate decision, since it would move some existing answers from 400 to 404 or 403. Other actions in this controller probably carry mappings of their own, some with extra detail in the body; I limit myself to these four operations, where the failure body is nothing but the one error text.

The comment above the delete call says the result goes through the same message-based mapping as the other actions. That is no longer the full story once a blank message has its own answer, so I reword it to mention the fallback. The success responses stay as they are, including the deletedCount and updatedCount values taken from AffectedCount.

A test should drive each of the four actions with a fake service that returns a failed result, once with a null message and once with an empty one, and expect a 400 with the exact sentence. Bulk delete needs this for both values of DeleteAll. The move action deserves a case with direction "denied" and a blank message, still expecting 400. Finally, one message containing "not found", one containing "denied", one containing both and one containing neither should give 404, 403, 404 and 400, each with the service's text unchanged.

@@ -480,18 +480,14 @@
         var myViewBag = await GetViewBagAsync();
         if (!IsUserAuthenticated(myViewBag, out var authResult)) return authResult!;
 
-        // Deletion has no body to check; the result goes through the same message-based status
-        // mapping as the other actions.
+        // Deletion has no body to check; a failure goes through the message-based status mapping,
+        // with a fallback text for a service result that explains nothing.
         var result = await _tvtDatabaseService.DeleteRecordAsync(myViewBag.tvtUser, id, recordId);
 
         if (!result.Success)
-        {
-            if (result.ErrorMessage.Contains("not found"))
-                return NotFound(new { error = result.ErrorMessage });
-            if (result.ErrorMessage.Contains("denied"))
-                return StatusCode(403, new { error = result.ErrorMessage });
-            return BadRequest(new { error = result.ErrorMessage });
-        }
+            return RecordOperationFailure(
+                result.ErrorMessage,
+                $"Deleting record {recordId} from database {id} failed");
 
         return Ok(new { success = true, message = "Record deleted successfully" });
     }
@@ -532,13 +528,11 @@
         }
 
         if (!result.Success)
-        {
-            if (result.ErrorMessage.Contains("not found"))
-                return NotFound(new { error = result.ErrorMessage });
-            if (result.ErrorMessage.Contains("denied"))
-                return StatusCode(403, new { error = result.ErrorMessage });
-            return BadRequest(new { error = result.ErrorMessage });
-        }
+            return RecordOperationFailure(
+                result.ErrorMessage,
+                request.DeleteAll
+                    ? $"Deleting all records from database {id} failed"
+                    : $"Deleting the requested records from database {id} failed");
 
         // deletedCount reports the service's AffectedCount rather than the number of ids the
         // client sent.
@@ -571,13 +565,9 @@
             request.Direction);
 
         if (!result.Success)
-        {
-            if (result.ErrorMessage.Contains("not found"))
-                return NotFound(new { error = result.ErrorMessage });
-            if (result.ErrorMessage.Contains("denied"))
-                return StatusCode(403, new { error = result.ErrorMessage });
-            return BadRequest(new { error = result.ErrorMessage });
-        }
+            return RecordOperationFailure(
+                result.ErrorMessage,
+                $"Moving record {recordId} {request.Direction} in database {id} failed");
 
         // The success message echoes Direction exactly as the client sent it, so Direction "up"
         // gives "Record moved up".
@@ -609,13 +599,9 @@
             request.RecordIds);
 
         if (!result.Success)
-        {
-            if (result.ErrorMessage.Contains("not found"))
-                return NotFound(new { error = result.ErrorMessage });
-            if (result.ErrorMessage.Contains("denied"))
-                return StatusCode(403, new { error = result.ErrorMessage });
-            return BadRequest(new { error = result.ErrorMessage });
-        }
+            return RecordOperationFailure(
+                result.ErrorMessage,
+                $"Reordering records in database {id} failed");
 
         // updatedCount is the service's AffectedCount, not the length of the submitted list.
         return Ok(new { success = true, updatedCount = result.AffectedCount });
@@ -624,6 +610,25 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Builds the response for a failed delete, bulk delete, move or reorder. A message from the
+    /// service is returned unchanged and selects the status; a null or blank one gives 400 with
+    /// fallbackMessage, so the client always learns which operation failed.
+    /// </summary>
+    private IActionResult RecordOperationFailure(string? errorMessage, string fallbackMessage)
+    {
+        // The fallback can contain client input such as Direction, so it is returned before the
+        // text checks and never takes part in choosing the status.
+        if (string.IsNullOrWhiteSpace(errorMessage))
+            return BadRequest(new { error = fallbackMessage });
+
+        if (errorMessage.Contains("not found"))
+            return NotFound(new { error = errorMessage });
+        if (errorMessage.Contains("denied"))
+            return StatusCode(403, new { error = errorMessage });
+        return BadRequest(new { error = errorMessage });
+    }
 
     /// <summary>
     /// Builds the schema response from the service result. Nested objects are copied only when
